A photo that is flagged as downloadable but has no stored file path for the requested size currently gets a link made of the storage address and a trailing slash. That link shows no image. When the stored file is preferred, it also hides a usable thumbnail.

In that situation the display link should come from the next available source: the thumbnail where there is one, otherwise an empty string, as for any photo with nothing to show. Photos that do have a stored file must keep exactly the links and the order of preference they have today.

Both public methods treat CanDownload as proof that there is a file to link to. As soon as the flag is set, they ask GetBestStorageFile for a path, put it behind storageUri and a slash, and return the result. Nothing looks at the path in between. The flag says the photo may be downloaded, while the path says where a file for this size is, and the code merges those two questions into one.

The cause of the bad link is the string interpolation. An interpolated null becomes an empty piece of text, so a missing path raises no error and leaves a string that looks like a link. With storageUri "/media" and an empty or null path, the present lines give "/media/". That is not empty, so a caller that checks for an empty string to decide whether there is a picture would take it as a real answer.

The effect is worst in GetLinkResourcePriority. Take a model with CanDownload set, no stored path, and FileThumbnailBlobUrl equal to "thumb.jpg". The present lines return "/media/" and never reach the thumbnail check that follows, although its summary calls the thumbnail a fallback. With the new lines the storage step yields nothing, the thumbnail check runs, and the result is "thumb.jpg". If the thumbnail is empty as well, the result becomes an empty string.

In GetLinkBlobPriority the thumbnail has already had its turn by the time the storage step is reached, so there is no better picture to fall back on. For the same storageUri and a missing path, the result changes from "/media/" to an empty string. That is still worth having: the summary already promises an empty string for a model with neither option, and a downloadable flag without a file is no option at all.

I want the rule in one place, because the two methods build the link with identical lines and would otherwise need the same check twice. A private helper, GetStorageLink, takes the model, storageUri and resourceSize, and answers with either a complete link or an empty string. It covers the CanDownload check too, so each public method asks a single question: is there a storage link or not? The order of sources stays in the public methods, which is the only thing that really differs between them.

An alternative is to leave the methods as they are and have CanDownload become false when no file is stored. I decide against that. The flag belongs to the model and probably serves other purposes, such as offering a download button, and it takes no size, whereas GetBestStorageFile does. A photo could have a file for one size and none for another, so the decision has to be made where the size is known. Returning an empty string from inside the CanDownload branch would also be too little, since it would still keep the second method from reaching its thumbnail.

For a missing path I test with string.IsNullOrEmpty, the same test the thumbnail check uses, so both sources share one idea of absent. I assume GetBestStorageFile returns a string and signals a missing file with null or an empty string; that is the likely contract given how its result is used, but it still has to be checked on the model. If it throws instead, that exception passes through as it does now. I do not widen the test to whitespace, because nothing here suggests such paths occur.

What must not move is the ordinary case. With storageUri "/media" and path "a/b.jpg", both the present and the new lines give "/media/a/b.jpg" whenever the storage step is reached. The path goes into the link as it comes, and storageUri is joined with a slash as before, without any trimming. GetBestStorageFile is still called only when CanDownload is set, and the public signatures stay the same. The enablePlaceholders condition after the storage step in the first method also stays as it is: a missing file now lets execution arrive there, but the thumbnail has been tried before that point, so the change gives it no new result to return.

The comments need to follow. The summary of the second method says the stored file wins whenever CanDownload is set, which stops being true, so it has to name the stored file as a second condition. The summary of the first method needs the same condition, and the opening comment should state that a photo without a stored file gets no storage link, since that is now part of how the choice is made.

Tests should pin each method with a downloadable model that has no path, once with a thumbnail and once without. For the resource-first method that means the thumbnail and then an empty string; for the thumbnail-first method it means the same two results, the first of which it already gives today. Alongside those, one case per method with a real path and no thumbnail should confirm the joined link character for character, and a resource-first case with both sources should confirm that the stored file still wins. A model with CanDownload unset and a path present should get no storage link from either method.

@@ -1,6 +1,7 @@
 /*
  * Picks the URL to display for a photo. It chooses between the photo's thumbnail URL and a storage
- * link built from storageUri and the best stored file for the requested size.
+ * link built from storageUri and the best stored file for the requested size. A photo without a
+ * stored file for that size gets no storage link, because storageUri alone shows no image.
  */
 using MelnoLia.CosmosDb.Model.Mpk;
 
@@ -8,6 +9,31 @@
 
 public class PhotoPresenterImage
 {
+    /// <summary>
+    /// Builds storageUri plus "/" plus GetBestStorageFile(resourceSize). Gives an empty string when
+    /// CanDownload is not set or when there is no stored file for that size, so that the caller can
+    /// move on to its next source. Expects a non-null model.
+    /// </summary>
+    private static string GetStorageLink(
+        PhotoPresenterModel photoPresenterModel,
+        string storageUri,
+        OrderResourceSize resourceSize
+    )
+    {
+        if (!photoPresenterModel.CanDownload)
+        {
+            return string.Empty;
+        }
+
+        var blobPath = photoPresenterModel.GetBestStorageFile(resourceSize);
+        if (string.IsNullOrEmpty(blobPath))
+        {
+            return string.Empty;
+        }
+
+        return $"{storageUri}/{blobPath}";
+    }
+
     /// <summary>
     /// True only for a non-null model whose FileThumbnailBlobUrl is non-empty.
     /// </summary>
@@ -25,9 +51,10 @@
     }
 
     /// <summary>
-    /// Prefers the thumbnail URL. Next, when CanDownload is set, it uses storageUri plus "/" plus
-    /// GetBestStorageFile(resourceSize). A null model, or a model with neither option, gives an
-    /// empty string.
+    /// Prefers the thumbnail URL. Next, when CanDownload is set and there is a stored file for
+    /// resourceSize, it uses storageUri plus "/" plus that file. A null model, or a model with
+    /// neither option, gives an empty string. CanDownload without a stored file does not count as
+    /// an option.
     /// </summary>
     public static string GetLinkBlobPriority(
         PhotoPresenterModel photoPresenterModel,
@@ -43,11 +70,10 @@
                 return photoPresenterModel.FileThumbnailBlobUrl;
             }
 
-            if (photoPresenterModel.CanDownload)
+            var storageLink = GetStorageLink(photoPresenterModel, storageUri, resourceSize);
+            if (!string.IsNullOrEmpty(storageLink))
             {
-                var blobPath = photoPresenterModel.GetBestStorageFile(resourceSize);
-                var link = $"{storageUri}/{blobPath}";
-                return link;
+                return storageLink;
             }
 
             if (
@@ -64,7 +90,8 @@
 
     /// <summary>
     /// Uses the same sources in the opposite order: the stored file wins whenever CanDownload is
-    /// set, and the thumbnail is only a fallback.
+    /// set and there is a file for resourceSize. The thumbnail is only a fallback, also for a
+    /// downloadable photo that has no stored file. With neither, the result is an empty string.
     /// </summary>
     public static string GetLinkResourcePriority(
         PhotoPresenterModel photoPresenterModel,
@@ -74,11 +101,10 @@
     {
         if (photoPresenterModel is not null)
         {
-            if (photoPresenterModel.CanDownload)
+            var storageLink = GetStorageLink(photoPresenterModel, storageUri, resourceSize);
+            if (!string.IsNullOrEmpty(storageLink))
             {
-                var blobPath = photoPresenterModel.GetBestStorageFile(resourceSize);
-                var link = $"{storageUri}/{blobPath}";
-                return link;
+                return storageLink;
             }
 
             if (IsThumbnailEnabled(photoPresenterModel))
